The parallel copies drawn by ParallelPath break down at awkward corners of the source line. A very sharp turn sends the shifted point far past the corner, so thin spikes shoot out of the drawing. Repeated consecutive points produce NaN coordinates. Three points on a straight line ask for the intersection of two identical lines. The unshifted middle copy for an odd Number goes through that same intersection too. The copies should stay well formed for any flattened input. How far a corner may reach before it is cut off should be adjustable, like a stroke's miter limit, and default to 10.

Today GenerateGeometry dumps each flattened source figure into the scratch list and asks GetParallelPoint for exactly one shifted point per source point. For an open figure's ends it moves the point along the one edge normal. For every other point it builds two Line2D objects through the neighbours, moves each by offset along its normal, and takes their intersection through Line2D's * operator. That intersection is the right answer for an ordinary corner, but nothing guards the cases where it is not.

The first weak case is a sharp turn. The intersection of the two offset lines lies on the bisector at a distance of |offset| divided by the cosine of half the turning angle. With unit edge directions v and u and dot = v·u, that distance is |offset| times sqrt(2 / (1 + dot)). As the path doubles back, dot approaches -1 and the distance grows without bound. Take the open polyline (0,0), (10,0), (0,1) with Number 2, Gap 2 and StrokeThickness 1, so the offsets are -1.5 and 1.5. At (10,0), v is (1,0) and u is about (-0.995, 0.0995), so dot is about -0.995 and 1 + dot is about 0.00496. The ratio is about 20.1, and the copy at offset 1.5 gets the point near (-20.1, 1.5). That is about thirty units from the corner and well past the start of the polyline at x = 0. Flattened curves with cusps and hand-drawn zigzags hit this easily.

The second weak case is a zero-length edge. The comment in GetParallelPoint already admits that two equal consecutive points give a zero vector, and that normalizing it gives NaN. The NaN then flows into the normal, the Line2D offset and the intersection. A single NaN point in a PolyLineSegment is enough to make the bounds and the rendering of the whole shape meaningless. For a closed figure the same thing happens if the dumped point list repeats the start point at the end. That probably depends on how DumpFigureToList treats the closing point, so I handle it either way.

The third weak case is a straight run. For (0,0), (5,0), (10,0) at offset 1.5, the two offset lines at (5,0) are both y = 1.5. Their intersection is not a point. What Line2D's * operator returns for identical or parallel lines still has to be checked, but it is probably infinite or NaN, or at best numerically wild for nearly straight runs. Flattening produces nearly straight neighbours all the time, and polylines in Data often contain exactly collinear points. The same path is taken by the middle copy when Number is odd, whose offset is 0. There both lines pass through the corner itself, and for collinear points they again coincide.

The obvious fix would be to drop the Line2D intersection and always use the closed form current + offset·(vn + un) / (1 + dot). I would rather keep Line2D for ordinary corners. That way every corner that was fine before gives exactly the same point as before. The closed form is only used to measure the miter ratio, never to place a point. Another option would be to reuse Shape's StrokeMiterLimit for the limit. But that property already governs the stroke joins of each drawn copy, and it has no change callback here, much like StrokeThickness. So a separate dependency property, MiterLimit, registered with the same DestinationPropertyChanged callback as Number and Gap, is clearer. Changing it then rebuilds only the copies from the already flattened source.

For the limit itself I follow the familiar stroke rule. When the distance to the intersection, measured in units of the offset, exceeds MiterLimit, the corner is bevelled. It emits two points, current + offset·vn at the end of the incoming edge's offset line and current + offset·un at the start of the outgoing one. For the outer side of a corner that is exactly a bevel join. For the inner side of a very sharp corner the two points cross over and leave a small loop, but its size is bounded by the offset instead of growing without limit. I accept that, because clipping inner corners correctly would need knowledge of the neighbouring edges that a per-point routine does not have. Because a corner can now yield one or two points, the per-point function has to add into a list rather than return a single Point. So GetParallelPoint becomes a routine that appends to a second scratch list, and GenerateGeometry builds the figure from that list.

The ratio is always at least 1, so the validation accepts values of 1 or more and rejects NaN by the same comparison. A limit of 1 bevels every real corner. Positive infinity is allowed and restores the old unlimited miter behaviour for sharp corners, which gives anyone who depends on the old look a way back. The default of 10 matches the default stroke miter limit in WPF. It leaves corners alone until the turn is sharper than roughly an 11.5 degree wedge, since a ratio of 10 means 1 + dot = 0.02.

When 1 + dot is at or below a small epsilon, the path reverses on itself and the ratio is treated as infinite, so the corner bevels unless MiterLimit is positive infinity. A closed figure with only two distinct points is the extreme case: both of its corners are full reversals, and at any finite MiterLimit it becomes a thin four-point outline. Straight continuation is detected by a near-zero cross product together with a positive dot product. Such a point is simply moved by offset along vn, which is what the intersection would be if it were well defined. An offset of exactly 0 returns the source point untouched before any vectors are built.

Repeated points are removed before any shifting, in place in the scratch list. A point within a tiny distance of the previous kept point is dropped. For closed figures, trailing points that repeat the first point are dropped as well. The threshold is far below the flattening Tolerance, whose default is 0.25, so real detail is never merged. If fewer than two distinct points remain, the figure has no direction to shift along and is skipped. No PathFigure or PolyLineSegment is requested from pathHelper for it. That check comes before the Get calls, so nothing is taken from the helper and then dropped.

The open-end handling also gets simpler. Today the missing neighbour at an open end is the default Point (0,0), and a vector toward it is built and normalized but never used. Now the end cases are decided first and only the real neighbour is read. With at least two points guaranteed, index + 1 and index - 1 always exist there.

The right-angle example shows the unchanged path. For (0,0), (10,0), (10,10) at offset 1.5, the corner (10,0) has dot = 0 and ratio sqrt(2), about 1.414. That is below 10, so the Line2D intersection of y = 1.5 and x = 8.5 still gives (8.5, 1.5), as today. In the sharp example the ratio of about 20.1 exceeds 10. The copy at offset 1.5 now gets (10, 1.5) followed by roughly (9.85, -1.49) instead of the far-away point near (-20.1, 1.5). The collinear example yields (5, 1.5). A doubled point in (0,0), (5,0), (5,0), (10,5) is collapsed and no longer produces NaN.

Several comments become false and need mending. The file header should mention the corner limit and the dropped repeats. The note about open ends getting (0,0) and the NaN warning go away with the rewritten routine. The description of one figure per source figure now has the exception for collapsed figures, and the doc comment on the shifting routine describes the bevel and straight cases. StrokeThickness still has no callback, and I leave that comment as it is, since it stays true and is a separate matter.

Tests should pin down several things. The right-angle corner must give (8.5, 1.5) at offset 1.5. The sharp corner must produce two points at the default limit and the single far point when MiterLimit is positive infinity. Collinear, duplicate and zero-offset inputs must contain no NaN or infinite coordinates. A single-point figure must produce no figure. Setting MiterLimit below 1, or to NaN, must throw ArgumentException like the other validated properties.

@@ -3,6 +3,10 @@
  * plus StrokeThickness apart and the set is centered on the original line. Changing Data or
  * Tolerance flattens Data into pathGeoSrc and then regenerates the copies. Changing Number or Gap
  * only regenerates pathGeoDst from the flattened source, and DefiningGeometry hands pathGeoDst to
+ * the Shape base for layout and drawing. Repeated points are dropped before shifting, and a corner
+ * whose shifted point would lie farther than MiterLimit times the shift from the original corner
+ * is cut off with two points instead of one. Changing MiterLimit also only regenerates
+ * pathGeoDst. DefiningGeometry hands pathGeoDst to
  * the Shape base for layout and drawing. Geometry objects come from pathHelper's Get methods, and
  * the previous ones are passed to its CacheAll before each rebuild.
  */
@@ -32,6 +36,21 @@
         /// </summary>
         private List<Point> points = new List<Point>();
 
+        /// <summary>
+        /// Scratch list reused by GenerateGeometry for the shifted points of one figure of one copy.
+        /// </summary>
+        private List<Point> offsetPoints = new List<Point>();
+
+        /// <summary>
+        /// Points closer than this to their predecessor are treated as repeats.
+        /// </summary>
+        private const double PointEpsilon = 1e-6;
+
+        /// <summary>
+        /// Below this, neighboring edges count as straight (cross product) or reversed (1 + dot).
+        /// </summary>
+        private const double AngleEpsilon = 1e-9;
+
         public ParallelPath()
         {
         }
@@ -63,6 +82,14 @@
                                DependencyProperty.Register("Gap", typeof(double), typeof(ParallelPath),
                                new FrameworkPropertyMetadata(2.0d,
                                new PropertyChangedCallback(DestinationPropertyChanged)), ValidateGap);
+        /// <summary>
+        /// MiterLimit must be at least 1, and setting less (or NaN) throws ArgumentException. It
+        /// defaults to 10.0; positive infinity never cuts corners off.
+        /// </summary>
+        public static readonly DependencyProperty MiterLimitProperty =
+                               DependencyProperty.Register("MiterLimit", typeof(double), typeof(ParallelPath),
+                               new FrameworkPropertyMetadata(10.0d,
+                               new PropertyChangedCallback(DestinationPropertyChanged)), ValidateMiterLimit);
 
 
 
@@ -119,6 +146,12 @@
             return ((double)value) > 0;
         }
 
+        private static bool ValidateMiterLimit(object value)
+        {
+            // The miter ratio is never below 1, so smaller limits make no sense.
+            return ((double)value) >= 1;
+        }
+
         public Geometry Data
         {
             set
@@ -173,6 +206,22 @@
             get
             {
                 return ((double)GetValue(GapProperty));
+            }
+        }
+
+        /// <summary>
+        /// 拐角的斜接限制: the largest allowed distance from a corner to its shifted point, in units of
+        /// the shift. Sharper corners are cut off with two points.
+        /// </summary>
+        public double MiterLimit
+        {
+            set
+            {
+                SetValue(MiterLimitProperty, value);
+            }
+            get
+            {
+                return ((double)GetValue(MiterLimitProperty));
             }
         }
 
@@ -195,6 +244,8 @@
             {
                 return pathGeo;
             }
+
+            double miterLimit = MiterLimit;
 
             for (int i = 0; i < Number; i++)
             {
@@ -207,28 +258,34 @@
                 foreach (PathFigure figureSrc in pathSrc.Figures)
                 {
                     pathHelper.DumpFigureToList(points, figureSrc);
+                    RemoveDegeneratePoints(points, figureSrc.IsClosed);
+
+                    // A figure that collapses to fewer than two distinct points has no direction
+                    // to shift along, so it gets no copy.
+                    if (points.Count < 2)
+                    {
+                        continue;
+                    }
 
                     PathFigure figure = pathHelper.GetPathFigure();
                     PolyLineSegment plsegment = pathHelper.GetPolyLineSegment();
 
-                    // Each copy gets one new figure per source figure, with the same closed flag
-                    // and a single polyline segment.
+                    // Each copy gets one new figure per remaining source figure, with the same
+                    // closed flag and a single polyline segment.
                     figure.IsClosed = figureSrc.IsClosed;
 
+                    offsetPoints.Clear();
                     for (int j = 0; j < points.Count; j++)
                     {
-                        Point point = GetParallelPoint(points, j, offset, figureSrc.IsClosed);
-
-                        // The first shifted point starts the figure and the rest become the
-                        // polyline's points.
-                        if (j == 0)
-                        {
-                            figure.StartPoint = point;
-                        }
-                        else
-                        {
-                            plsegment.Points.Add(point);
-                        }
+                        AddParallelPoints(offsetPoints, points, j, offset, figureSrc.IsClosed, miterLimit);
+                    }
+
+                    // The first shifted point starts the figure and the rest become the
+                    // polyline's points.
+                    figure.StartPoint = offsetPoints[0];
+                    for (int k = 1; k < offsetPoints.Count; k++)
+                    {
+                        plsegment.Points.Add(offsetPoints[k]);
                     }
 
                     figure.Segments.Add(plsegment);
@@ -240,69 +297,117 @@
         }
 
         /// <summary>
-        /// Shifts point index by offset along edge normals. An open figure's first and last points
-        /// use the normal of their one edge. Every other point, and every point of a closed figure,
-        /// comes from Line2D's * operator on the two neighboring edges, each moved by offset along
-        /// its normal. Closed figures wrap to the other end for their neighbors.
-        /// </summary>
-        private Point GetParallelPoint(List<Point> points, int index, double offset, bool isClosed)
-        {
-            // Open ends get (0,0) as the missing neighbor; the vector built from it is computed,
-            // but its normal is not used for that point.
-            Point prev = new Point();
-            if (index != 0)
-            {
-                prev = points[index - 1];
-            }
-            else if (isClosed)
-            {
-                prev = points[points.Count - 1];
-            }
-
+        /// Adds the shifted counterpart of point index to result. A zero offset keeps the point. An
+        /// open figure's first and last points use the normal of their one edge. Every other point,
+        /// and every point of a closed figure, looks at its two neighboring edges, wrapping to the
+        /// other end for closed figures: a straight run is moved along the shared normal, a corner
+        /// whose miter ratio exceeds miterLimit adds the two edge-shifted points as a bevel, and any
+        /// other corner comes from Line2D's * operator on the two edges moved by offset along
+        /// their normals. Points must not repeat and there must be at least two of them.
+        /// </summary>
+        private void AddParallelPoints(List<Point> result, List<Point> points, int index, double offset,
+                                       bool isClosed, double miterLimit)
+        {
             Point current = points[index];
 
-            Point next = new Point();
-            if (index < points.Count - 1)
-            {
-                next = points[index + 1];
-            }
-            else if (isClosed)
-            {
-                next = points[0];
-            }
-
-            Point result;
+            // The middle copy of an odd Number lies on the source line itself.
+            if (offset == 0)
+            {
+                result.Add(current);
+                return;
+            }
+
+            bool isFirst = index == 0;
+            bool isLast = index == points.Count - 1;
+
+            // Rotating by 90 degrees as (-y, x) for every edge makes a positive offset shift every
+            // point to the same side of the path.
+            if (isFirst && isClosed == false)
+            {
+                Vector first = points[index + 1] - current;
+                first.Normalize();
+                result.Add(current + offset * new Vector(-first.Y, first.X));
+                return;
+            }
+
+            if (isLast && isClosed == false)
+            {
+                Vector last = current - points[index - 1];
+                last.Normalize();
+                result.Add(current + offset * new Vector(-last.Y, last.X));
+                return;
+            }
+
+            Point prev = isFirst ? points[points.Count - 1] : points[index - 1];
+            Point next = isLast ? points[0] : points[index + 1];
+
             Vector v = current - prev;
-            // Two equal consecutive points give a zero vector, whose normalized form has NaN
-            // components.
             v.Normalize();
-            // Rotating by 90 degrees as (-y, x) for both edges makes a positive offset shift every
-            // point to the same side of the path.
             Vector vn = new Vector(-v.Y, v.X);
 
             Vector u = next - current;
             u.Normalize();
             Vector un = new Vector(-u.Y, u.X);
 
-            if (index == 0 && isClosed == false)
-            {
-                result = current + offset * un;
-            }
-            else if (index == points.Count - 1 && isClosed == false)
-            {
-                result = current + offset * vn;
-            }
-            else
-            {
-                Line2D lineV = new Line2D(current, prev);
-                Line2D lineU = new Line2D(current, next);
-                Line2D lineParallelV = lineV + offset * vn;
-                Line2D lineParallelU = lineU + offset * un;
-
-                result = lineParallelV * lineParallelU;
-            }
-
-            return result;
+            double cross = Vector.CrossProduct(v, u);
+            double dot = v * u;
+
+            // Both shifted edges lie on the same line, so there is no single intersection.
+            if (Math.Abs(cross) < AngleEpsilon && dot > 0)
+            {
+                result.Add(current + offset * vn);
+                return;
+            }
+
+            // Distance from the corner to the intersection of the shifted edges, in units of the
+            // offset; a path that doubles back has no finite intersection at all.
+            double miterRatio = (1 + dot) > AngleEpsilon
+                                ? Math.Sqrt(2 / (1 + dot))
+                                : double.PositiveInfinity;
+
+            if (miterRatio > miterLimit)
+            {
+                result.Add(current + offset * vn);
+                result.Add(current + offset * un);
+                return;
+            }
+
+            Line2D lineV = new Line2D(current, prev);
+            Line2D lineU = new Line2D(current, next);
+            Line2D lineParallelV = lineV + offset * vn;
+            Line2D lineParallelU = lineU + offset * un;
+
+            result.Add(lineParallelV * lineParallelU);
+        }
+
+        /// <summary>
+        /// Drops every point that repeats the previous kept point and, for a closed figure, trailing
+        /// points that repeat the first one, since a zero-length edge has no direction to shift
+        /// along.
+        /// </summary>
+        private static void RemoveDegeneratePoints(List<Point> points, bool isClosed)
+        {
+            double limit = PointEpsilon * PointEpsilon;
+            int count = 0;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (count > 0 && (points[i] - points[count - 1]).LengthSquared < limit)
+                {
+                    continue;
+                }
+
+                points[count] = points[i];
+                count++;
+            }
+
+            points.RemoveRange(count, points.Count - count);
+
+            while (isClosed && points.Count > 1 &&
+                   (points[points.Count - 1] - points[0]).LengthSquared < limit)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
         }
     }
 }
